An event-log alert condition stores three patterns (log name, source, message) with ignore-case flags, an entry type and a message ID, but cannot say whether a given event satisfies it. Each consumer must decide alone what an empty pattern or the default message ID of -1 means, so two could disagree about the same alert.

Let the condition itself judge an event. Patterns are regular expressions, an empty pattern or an ID of -1 restricts nothing, and the entry type must be equal. A malformed pattern must be reported by name, and be checkable without an event. Stored values and defaults stay unchanged.

The condition is a holder of values. It has patterns with their ignore-case flags, an entry type and a message ID, and its own header comment calls it an alert condition made of match patterns. Yet beyond naming these values, the header describes only how they are set, defaulted and moved between fields and the encoded string. Nothing in it says how matching works, so the meaning of the values is left to whoever reads them.

That matters most for the defaults. When the encoded string is empty, the patterns become String.Empty, the flags become true and the message ID becomes -1. A bare -1 in an assignment doesn't say whether it means any ID or an ID not yet filled in. I read it as any ID, because a fresh condition that could never match would be useless, and Windows event IDs are not negative. Callers in the program create a condition with the parameterless constructor and then set EntryType to Error or Critical. Such a condition makes sense only if the untouched values restrict nothing.

So the rules belong in this class, next to the values they interpret. I want one public method, IsMatchEventLog, that takes the log name, entry type, source, message ID and message of one event and returns a bool. I also give -1 a name, AnyMessageID, as a public constant, and use it both in the default assignment and in the comparison. The number itself does not change, so conditions already saved with -1 keep their value and get the same reading as new ones.

The main decision is what a pattern is. The names end in Pattern and each is paired with an IgnoreCase flag, which lines up directly with RegexOptions.IgnoreCase. Regular expressions are therefore the natural reading, though it is an inference, and it should be checked against whatever screen lets people type these patterns. Plain substring search would make the word pattern misleading, and shell-style wildcards would need a translation step that nothing here hints at. An ordinary word still works as a substring search under the regular expression reading, so simple inputs behave as people expect.

I considered taking a System.Diagnostics.EventLogEntry instead of five separate values. That would force this class to translate the framework's entry types into EventLogTypeCode, and the right mapping probably lives with the monitoring code. Taking EventLogTypeCode directly keeps the method independent of where the event was read from. It also makes it easy to test, because no real event log is needed.

Entry type is compared for equality. One could treat it as a minimum severity instead, but that would rest on the numeric order of the enum, which I should not assume. Equality also suits callers that keep separate conditions for Error and for Critical, since each then answers for its own kind of event only.

The order of the checks is deliberate. Entry type and message ID are plain comparisons and reject many events before any expression runs. Log name and source follow, and the message comes last because it is usually the longest text. The calls are joined with &&, so a failed pattern stops the work. For the expressions I use the static Regex.IsMatch, which keeps its own small cache of parsed patterns. Regex objects held in fields would have to be rebuilt each time a pattern or flag changes, which is more state than this class needs.

Case handling has one trap. With IgnoreCase alone, the comparison follows the current culture, so under a Turkish culture the letters i and I do not pair up the usual way. A source such as DISK could then fail against disk on one machine and match on another. I combine IgnoreCase with CultureInvariant so that the same stored condition gives the same answer everywhere. When the flag is false, the options are None and the case must agree exactly.

Take a condition built from nothing: empty patterns, EntryType Error, message ID -1. The present code can hand back those values but has no verdict on an event. With the new method, an Error event from log System, source disk, ID 7 and message bad block gives true, because no pattern restricts it and the ID check is skipped. The same event with type Critical gives false at the first comparison.

Now set the source pattern to ^disk$ with its flag true, and the message ID to 7. An Error event with source Disk and ID 7 gives true, and with ID 11 it gives false before any pattern is examined. Source VirtualDisk with ID 7 gives false because of the anchors, while the plain pattern disk would accept it. Patterns are searched for anywhere in the text, and anyone who wants the whole value to agree must anchor it. I state that in the comment on the method, as it is the point most likely to surprise.

Malformed patterns need a clear answer. Treating (disk as no match would silently switch an alert off, and treating it as matching everything would flood people with alerts. I let the failure surface as an ArgumentException whose message begins with the name of the pattern, here SourcePattern, and which carries the original exception inside. Because the cheap checks come first, a bad message pattern could stay hidden until the first event gets that far. CheckPatterns closes that gap by running all three patterns against empty text through the same helper, so a screen can call it before saving. Constructing a condition does not call it, so a stored condition with a bad pattern still loads.

Missing text needs care too. An event may arrive with no message, and Regex.IsMatch rejects a null input. The helper replaces null with String.Empty, so a condition with a message pattern simply doesn't match such an event unless the pattern accepts empty text. A null pattern is treated like an empty one. The message ID has one subtlety that the class cannot settle: the framework exposes both a short event ID and a longer instance ID, and the caller must pass the same form that the condition was filled with. That still has to be checked where the monitor calls this.

Tests should pin the default condition matching any event of its entry type, and a different entry type failing. They should cover ID 7 accepting 7 and refusing 11, each ignore-case flag acting on its own pattern only, and anchored against unanchored sources. They should also cover a null message, with and without a message pattern. For malformed input, a test should confirm that (disk as the source pattern makes CheckPatterns throw with SourcePattern in the text. One last test should confirm that a new condition still reports a message ID of -1, because saved data rests on that number.

@@ -5,11 +5,14 @@
  * ErrorConditionValue. Each constructor lets the base set that string first, then decodes its
  * eight slots into the fields, or uses defaults when it is empty. It then registers
  * GetErrorConditionValue, which writes the same eight slots back in the same order.
+ * IsMatchEventLog tells whether one event satisfies all of these values, with the patterns read
+ * as regular expressions. CheckPatterns throws when one of the patterns is malformed.
  */
 using System;
 using System.Data.SqlClient;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Speech.Synthesis;
+using System.Text.RegularExpressions;
 using HJCentral = lorrevia.com.UCS.Central;
 using lorrevia.com.UCS.Monitor;
 
@@ -18,6 +21,12 @@
 	/// <summary>이벤트 로그 감시 조건 항목</summary>
 	public class TBLErrorCondition_EventLog : TBLErrorCondition
 	{
+		// Constant
+		// Event IDs are never negative, so -1 is free to mean "no restriction". The value is part
+		// of saved conditions and must not change.
+		/// <summary>모든 메시지 ID 를 감시하는 값</summary>
+		public const long AnyMessageID = -1;
+
 		// Private Data
 		private string				m_LogNamePattern;			// 이벤트 로그 이름 패턴
 		private bool				m_LogNameIgnoreCase;		// 이벤트 로그 이름 대소문자 무시
@@ -90,6 +99,44 @@
 			this.SetCallBack(new CallBackMethod(this.GetErrorConditionValue));
 		}
 
+		// Method (이벤트 로그 일치 여부 확인)
+		/// <summary>이벤트 로그 항목이 감시 조건과 일치하는지 확인</summary>
+		/// <param name="inLogName">이벤트 로그 이름</param>
+		/// <param name="inEntryType">이벤트 로그 종류</param>
+		/// <param name="inSource">이벤트 소스</param>
+		/// <param name="inMessageID">메시지 ID</param>
+		/// <param name="inMessage">이벤트 메시지</param>
+		/// <returns>모든 조건과 일치하면 true</returns>
+		public bool IsMatchEventLog(string inLogName, EventLogTypeCode inEntryType, string inSource, long inMessageID, string inMessage)
+		{
+			// These two comparisons are cheap and rule out many events before any expression
+			// runs.
+			if (inEntryType != m_EntryType)
+			{
+				return false;
+			}
+			if (m_MessageID != AnyMessageID && inMessageID != m_MessageID)
+			{
+				return false;
+			}
+
+			// A pattern may match anywhere in the text. Anchor it with ^ and $ to require the
+			// whole value. The message comes last because it is usually the longest text.
+			return IsMatchPattern("LogNamePattern", m_LogNamePattern, m_LogNameIgnoreCase, inLogName)
+				&& IsMatchPattern("SourcePattern", m_SourcePattern, m_SourceIgnoreCase, inSource)
+				&& IsMatchPattern("MessagePattern", m_MessagePattern, m_MessageIgnoreCase, inMessage);
+		}
+
+		// Method (패턴 형식 확인)
+		/// <summary>세 패턴의 형식을 확인하고 잘못된 패턴이 있으면 ArgumentException 발생</summary>
+		public void CheckPatterns()
+		{
+			// Only the parsing matters here, so the results against empty text are ignored.
+			IsMatchPattern("LogNamePattern", m_LogNamePattern, m_LogNameIgnoreCase, String.Empty);
+			IsMatchPattern("SourcePattern", m_SourcePattern, m_SourceIgnoreCase, String.Empty);
+			IsMatchPattern("MessagePattern", m_MessagePattern, m_MessageIgnoreCase, String.Empty);
+		}
+
 		// Method (조건식 값 설정)
 		private void SetErrorConditionValue()
 		{
@@ -102,7 +149,7 @@
 				m_EntryType = EventLogTypeCode.Error;
 				m_SourcePattern = String.Empty;
 				m_SourceIgnoreCase = true;
-				m_MessageID = -1;
+				m_MessageID = AnyMessageID;
 				m_MessagePattern = String.Empty;
 				m_MessageIgnoreCase = true;
 			}
@@ -125,6 +172,34 @@
 			}
 		}
 
+		// Method (패턴 일치 여부 확인)
+		private static bool IsMatchPattern(string inPatternName, string inPattern, bool inIgnoreCase, string inText)
+		{
+			// An empty pattern places no restriction on the text.
+			if (String.IsNullOrEmpty(inPattern))
+			{
+				return true;
+			}
+
+			// CultureInvariant keeps the result the same on every machine, whatever its culture.
+			RegexOptions tmpOptions = RegexOptions.None;
+			if (inIgnoreCase)
+			{
+				tmpOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			}
+
+			try
+			{
+				// An event without this text is treated as having empty text.
+				return Regex.IsMatch(inText ?? String.Empty, inPattern, tmpOptions);
+			}
+			catch (ArgumentException ex)
+			{
+				// The text is never null here, so the pattern itself is malformed. Say which one.
+				throw new ArgumentException(inPatternName + " is not a valid regular expression: " + ex.Message, ex);
+			}
+		}
+
 		// Method (조건식 값 반환)
 		private void GetErrorConditionValue()
 		{
